The domain statistics can only be read as a whole. Both the domain list and the per-domain detail records come back in full for the requested site and time range, so code that shows a table one screen at a time has to receive everything and cut it up itself. Let a caller ask either query for a single page, by page number starting at 1 and page size, and also learn how many entries there are in total. A page past the end should be empty, and a page number or size below 1 should be rejected. Existing calls must behave as before.

GetList and GetItem each take a StatInfo and hand back whatever the mapping helper produces for the whole time range. GetList passes the table from GetDomainTable to FromTable, and GetItem passes the gateway's result to GetString.GetList. Neither signature has room for a position or a size, so a site with many domains always yields its complete list. Anyone who wants twenty rows and a page count has to write the slicing next to the display code, with its own off-by-one risks, once for StatItem and once again for ViewItem_String.

The tidiest place for the cut would be the database, but this class cannot make it there alone. GetDomainTable fills its parameters and executes a stored procedure, and a page parameter would only work if that procedure accepted one. Changing procedures on a live server is a separate piece of work. I therefore page in memory, and I accept the cost openly: each page request still runs the full query and the full mapping. What the caller gains is a smaller result and one agreed rule for slicing, not a lighter query.

Within that choice I could trim the DataTable before FromTable sees it, or trim the list after it. I take the second. FromTable probably maps row by row, but it also receives a string and the integer 1, whose use is its own business, and if any figure depends on the other rows, a shortened table would change it. Cutting the finished list means an entry on a page is the very object the full list holds. It also gives GetItem the same treatment, because both methods already end in a List, so one generic helper can serve both.

The new forms are overloads of GetList and GetItem that add a page number, a page size and an out total. They call the existing one-argument methods, whose bodies stay untouched, so current callers keep the same results in the same order. These overloads are not part of IViewDomain, and the class is internal, so for now only code in this assembly that holds the concrete class can use them. Offering them through the interface is a follow-up for the place where that is declared.

Take a range that yields 45 domains. Today GetList(statInfo) returns all 45, and it still will. Asking for page 3 with size 20 skips 40 entries, returns the last 5 and sets total to 45. Page 4 skips 60, which is past the end, so the list is empty while total remains 45, and a pager can still work out that there are three pages. An empty range gives an empty page 1 and a total of 0.

A page number or size below 1 has no sensible meaning, so it raises ArgumentOutOfRangeException naming the argument. Quietly turning page 0 into page 1 would hide a caller that counts from zero and show it the first page twice. The check sits in the shared helper, so it fires after the query has run; that waste only occurs on a programming mistake. The number of skipped entries is computed as a long, because page 2147483647 with size 100 would wrap around in int arithmetic and could land on a negative or misleading offset.

Two assumptions need checking. Separate page requests only fit together if the procedures return rows in a stable order, which they probably do but which this class does not enforce; new visits arriving between two requests can shift entries as well. The helper also relies on the mapping helpers returning an empty list rather than null when there is no data.

Tests should pin down the slicing: a full page, a short last page, an exact multiple such as 40 entries at size 20 where page 3 is empty, an empty source, the rejected values 0 and -1 for each argument, and a huge page number that yields an empty list. Joining all pages should reproduce the unpaged list in order. The header comment speaks of two methods keeping no state, so it has to mention the paged forms as well; the statement about state stays true for all of them.

@@ -2,7 +2,9 @@
  * Reads per-domain visit figures for a site from SQL Server stored procedures and hands the raw
  * results to mapping helpers in Stat.SQLServerDAL. GetList runs GetDomainTable with a fixed
  * encoded column list and passes the DataTable to StatItem.FromTable. GetItem goes through
- * StoredProcedureGateway and GetString.GetList instead. Neither method keeps state between calls.
+ * StoredProcedureGateway and GetString.GetList instead. Each also has a paged form that runs the
+ * same full query, cuts one page out of the mapped list and reports the total count. No method
+ * keeps state between calls.
  */
 namespace ViewDomainData
 {
@@ -29,6 +31,19 @@
             // another decoded string and the third is the integer 1, and how they are used is left
             // to FromTable.
             return Stat.SQLServerDAL.StatItem.FromTable(GetDomainTable(statInfo.WebID, StringDecoder.Decoder.Decode("RABvAG0AYQBpAG4ALABwAHYAQwBvAHUAbgB0ACwAaQBwAEMAbwB1AG4AdAAsAHUAdgBDAG8AdQBuAHQALABuAHUAdgBDAG8AdQBuAHQALAB0AGkAbQBDAG8AdQBuAHQALABvAHQAaQBtAEMAbwB1AG4AdAAsAHYAWQBlAGEAcgAsAHYATQBvAG4AdABoACwAdgBEAGEAeQA="), statInfo.StartTime, statInfo.EndTime), StringDecoder.Decoder.Decode("RABvAG0AYQBpAG4A"), 1);
+        }
+
+        /// <summary>
+        /// 分页获取域名列表
+        /// </summary>
+        /// <param name="statInfo"></param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="total">总条数</param>
+        /// <returns></returns>
+        public List<StatItem> GetList(StatInfo statInfo, int pageIndex, int pageSize, out int total)
+        {
+            return GetPage(GetList(statInfo), pageIndex, pageSize, out total);
         }
 
         /// <summary>
@@ -64,6 +79,26 @@
             return DataAccess.SqlHelper.ExecuteDataTable(cmd);
         }
 
+        /// <summary>
+        /// 从完整列表中取出一页
+        /// </summary>
+        private static List<T> GetPage<T>(List<T> all, int pageIndex, int pageSize, out int total)
+        {
+            if (pageIndex < 1)
+                throw new ArgumentOutOfRangeException("pageIndex");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            total = all.Count;
+
+            // Computed as a long so that a very large page number cannot overflow.
+            long skip = (long)(pageIndex - 1) * pageSize;
+            if (skip >= total)
+                return new List<T>();
+
+            return all.GetRange((int)skip, (int)Math.Min(pageSize, total - skip));
+        }
+
 
         #region 新版域名
 
@@ -80,6 +115,19 @@
             // string to GetString.GetList.
             return Stat.SQLServerDAL.ViewItems.GetString.GetList(new QueryBuilders.StoredProcedureGateway().QueryDomainRecords(statInfo.WebID, StringDecoder.Decoder.Decode("WwBpAGQAXQAsAFMAbwBJAGQALABbAGQAbwBtAGEAaQBuAF0ALABJAFAALABNAGEAYwAsAFYAaQBlAHcAVABpAG0AZQAsAFYAaQBlAHcAXwBBAGwAbwBuAGUA"), statInfo.StartTime, statInfo.EndTime, ""), StringDecoder.Decoder.Decode("ZABvAG0AYQBpAG4A"));
         }
+
+        /// <summary>
+        /// 分页获取域名下的统计信息
+        /// </summary>
+        /// <param name="statInfo"></param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="total">总条数</param>
+        /// <returns></returns>
+        public List<ViewItem_String> GetItem(StatInfo statInfo, int pageIndex, int pageSize, out int total)
+        {
+            return GetPage(GetItem(statInfo), pageIndex, pageSize, out total);
+        }
         #endregion
     }
 }
